The simulation controls in settings accept a "Sim_EnterSimulationMode" key. The overlay parses it and logs "Loaded a Simulation Mode Binding for Enter Simulation Mode", but nothing ever reads it. Pressing the configured key does nothing, so the SteamVR action is the only way to switch simulation mode on or off. That defeats the purpose of a keyboard fallback for desk testing. Pressing the bound key should toggle simulation mode the same way the action does, once per press, whether simulation mode is currently on or off. With no valid binding, behaviour should stay as it is today.

Today `SetupKeyCodesForSimulatorMode` parses every simulation binding, including `SimEnterSimModeName`, into `Sim_EnterSimulationMode`, and logs that it loaded. No code reads that property afterwards. `Update` only does work while `IsSimulationMode` is true, and `HandleSimulationModeInputs` polls grab, push, pull, scale, interact and create, never the enter key. The field `Sim_EnterSimModePressed` is declared next to the other edge flags but is never set. The intended wiring is clearly there; it just stops short of connecting the key to the toggle.

The enter key cannot be polled inside `HandleSimulationModeInputs`. That method is only reached when simulation mode is already on, so the key could switch the mode off but never on. I will add a small method, `HandleEnterSimulationModeKey`, that `Update` calls every frame before the `IsSimulationMode` check. It reads `sim.InputDeviceState`, the same source the other bindings use. `sim` is created in `Start`, which Unity runs before the first `Update`, so it is always set by then.

The key should flip the mode once per press, not on every frame it is held. I will use the existing `Sim_EnterSimModePressed` flag exactly like `Sim_CreateWindowPressed`:
- On the first frame the key is down, set the flag and toggle.
- On later frames while it is held, do nothing.
- On release, clear the flag.

I will also fix the comment above the edge flags, since it says they exist for click and create only.

The toggle itself moves out of `ConstructSimToggle` into `ToggleSimulationModeState`, which holds the flip and the existing log line "Simulation Mode Inputs Enabled: {IsSimulationMode}". The SteamVR action and the key then behave identically and produce the same log text. The action callback keeps its signature, because the listener registered in `Start` depends on it.

The key must only be polled when a real binding was parsed. `Sim_EnterSimulationMode` is an auto-property that defaults to the enum's zero value until loading succeeds. Loading happens only after the SteamVR initialization event, and `Enum.TryParse` can fail on a bad name. Polling that default value would at best be meaningless. So I will add a private `HasEnterSimModeBinding` flag, false by default, and set it to true only inside the successful `TryParse` branch for the enter binding.

This matches the rule stated in the loader's comment, that a binding which fails to parse is skipped. A missing or invalid binding now simply means the key is never polled, which is today's behaviour. `HasLoadedSimControls` still ensures loading happens once, so the flag cannot flip back later.

Example with `"Sim_EnterSimulationMode": "F9"`:
- Today: F9 parses to `VirtualKeyCode.F9` and pressing F9 has no effect.
- With the change, simulation mode off: the first frame F9 is down sets `Sim_EnterSimModePressed`, turns `IsSimulationMode` from false to true and logs "Simulation Mode Inputs Enabled: True". Because the key check runs first in `Update`, `HandleSimulationModeInputs` already runs in that same frame. Holding F9 does nothing more. Releasing and pressing again turns the mode off.

Example with the value `"NotAKey"`: `TryParse` fails, `HasEnterSimModeBinding` stays false, and nothing changes from today.

Two edge cases remain:
- If a user binds the enter key to the same key as interact or create, one press toggles the mode and, once on, also fires that action in the same frame. That is a configuration choice and I will leave it alone.
- Leaving simulation mode while interact is held leaves `Sim_ClickedInteract` as it was. This already happens with the SteamVR action, and I am not changing it here.

A test should pin down the following:
- One toggle per press, not per held frame.
- The key works from both the on and off states.
- Without a parsed binding the key is never polled.
- The action path and the key path log the same text.

@@ -79,11 +79,15 @@
         /// again.
         /// </summary>
         bool HasLoadedSimControls = false;
+        /// <summary>
+        /// Set only when the enter-simulation-mode name parses; until then that key is not polled.
+        /// </summary>
+        bool HasEnterSimModeBinding = false;
 
         public bool IsSimulationMode = false; 
         /// <summary>
         /// Edge flags: they remember whether the key was down on the last polled frame, so the
-        /// click and create actions fire once per press.
+        /// click, create and enter-simulation-mode actions fire once per press.
         /// </summary>
         public bool Sim_ClickedInteract = false;            
         public bool Sim_CreateWindowPressed = false;
@@ -179,6 +183,9 @@
 
         void Update()
         {
+            // Checked before the mode test so the key can turn simulation mode on as well as off.
+            HandleEnterSimulationModeKey();
+
             if (IsSimulationMode)
             {
                 HandleSimulationModeInputs();
@@ -189,9 +196,30 @@
         {
             // Each state-down press flips the mode, so one action both turns simulation on and
             // turns it off.
+            ToggleSimulationModeState();
+        }
+
+        void ToggleSimulationModeState()
+        {
             IsSimulationMode = !IsSimulationMode;
 
             XSTools.log($"Simulation Mode Inputs Enabled: {IsSimulationMode}");
+        }
+
+        void HandleEnterSimulationModeKey()
+        {
+            if (!HasEnterSimModeBinding)
+                return;
+
+            // Toggles once per press, like the SteamVR action; holding the key does nothing more.
+            if (sim.InputDeviceState.IsKeyDown(Sim_EnterSimulationMode))
+            {
+                if (!Sim_EnterSimModePressed)
+                {
+                    Sim_EnterSimModePressed = true;
+                    ToggleSimulationModeState();
+                }
+            } else Sim_EnterSimModePressed = false;
         }
 
         public void ConstructEditToggle(SteamVR_Action_Boolean fromAction, SteamVR_Input_Sources fromSource)
@@ -304,6 +332,7 @@
                 if (Enum.TryParse(SimEnterSimModeName, out VirtualKeyCode enterSimulationMode))
                 {
                     Sim_EnterSimulationMode = enterSimulationMode;
+                    HasEnterSimModeBinding = true;
                     XSTools.log("Loaded a Simulation Mode Binding for Enter Simulation Mode");
                 }
 
